Whenever the launcher rewrites the hosts file itself, it replaces the whole file with its own reconstructed copy. No copy of what the file looked like before is kept. If a parse quirk or an interrupted run mangles a user's hand-written entries, there is nothing to restore from.

The launcher should keep one copy of the hosts file, taken just before its first direct write, next to the hosts file. Later writes must not overwrite that copy. Its location should be available to callers so the UI or support tooling can point users at it. Failing to make the copy should not stop the hosts update itself.

Every direct modification path in this service ends in `WriteHostsFileAsync`. That includes the single-entry add and remove, `ApplyEntriesDirectlyAsync` and `RemoveEntriesDirectlyAsync`. The method joins the lines with the platform line ending and writes them to a `hosts.tmp.<guid>` file in the hosts directory. It then moves that file over the hosts file with `overwrite: true`. The old content is gone the moment the move succeeds. The file is rebuilt from a split-and-rejoin of the original plus our section logic, so any mistake in that reconstruction is unrecoverable for the user.

`WriteHostsFileAsync` is the natural place to hook in. It is the only method that actually replaces the file, and all its callers already hold `_writeLock`, so the backup step runs serialized as well. I want a small private `EnsureBackupExists` called as the first statement of `WriteHostsFileAsync`. The copy goes next to the hosts file, which is the same directory the temp file is written into. Whatever permission the write needs, the copy needs too, and no new location has to be introduced.

I considered two alternatives. One is to back up on every write. The other is a timestamped copy per write. Rotating a single backup on every write would replace the pristine file with the launcher's own previous output after the second run, which defeats the point. Timestamped copies would pile up in a system directory. Keeping exactly one copy, created only when none exists, preserves the state from before the launcher first changed anything. So the copy uses `File.Copy` with `overwrite: false`, behind a `File.Exists` check on the backup.

The path is exposed as a public `HostsBackupPath` property, derived from `_hostsFilePath` plus a private suffix constant `.launcher.bak`. On unsupported platforms `_hostsFilePath` is empty, and the property returns an empty string rather than a bogus relative path. `EnsureBackupExists` returns early in that case. It also returns early when the hosts file itself does not exist, since `ReadHostsFileAsync` treats a missing file as empty and there is nothing to preserve. Nothing in the interface changes, and `App.axaml.cs` still registers the service the same way. The constructor is untouched, so the test helper that builds `new HostsService(NullLogger<HostsService>.Instance)` keeps compiling.

Errors need care so as not to change what callers see today. If the copy fails with an `IOException` or `UnauthorizedAccessException`, I log a warning and let the write proceed. The write then either succeeds or fails with exactly the exceptions it raises now. That keeps `ApplyHostEntriesAsync`'s fallback to elevation and `AddHostEntryAsync`'s `NeedsElevation` mapping intact. One narrow race exists: another process could create the backup between the existence check and the copy. `overwrite: false` then throws an `IOException`, which is only logged, and the existing copy is left alone.

The elevated helper path writes the hosts file from a separate executable, so it does not pass through this code and makes no copy. The task therefore speaks only of the launcher's own writes. I update the doc comment of `WriteHostsFileAsync` to mention the backup, so it stays accurate.

Take a concrete case on Linux where `/etc/hosts` contains only `127.0.0.1 localhost` and the first apply writes our section directly. Today the file simply becomes the original line plus a blank line and the marker block, and no other file exists. With the new lines, `/etc/hosts.launcher.bak` first receives `127.0.0.1 localhost`, and then the move replaces `/etc/hosts` as before. On a second apply with a different target, the hosts file is rewritten again. The backup already exists, so it still holds only `127.0.0.1 localhost`. On Windows the property yields the system `drivers\etc\hosts.launcher.bak`.

The tests construct the service against the real hosts path, so a test of the copy itself would touch a system file and should probably be avoided. What a test can safely pin down is that `HostsBackupPath` equals the hosts path with the suffix on a supported platform, and is empty otherwise. A test for the backup content would need a temporary hosts path, which the current constructor does not offer. For now the behaviour is covered by the early returns and the `overwrite: false` guarantee.

@@ -21,6 +21,11 @@
     private readonly string _hostsHelperPath;
     private const string MarkerStart = "# LorvoTix Launcher - DO NOT EDIT BELOW";
     private const string MarkerEnd = "# LorvoTix Launcher - DO NOT EDIT ABOVE";
+
+    /// <summary>
+    /// Suffix of the one-time copy of the hosts file taken before the first direct write.
+    /// </summary>
+    private const string BackupSuffix = ".launcher.bak";
 
     /// <summary>
     /// Legacy host entry constants - kept for backward compatibility.
@@ -351,6 +356,13 @@
         }
     }
 
+    /// <summary>
+    /// Path of the copy of the hosts file kept from before the launcher first wrote to it,
+    /// or an empty string on unsupported platforms.
+    /// </summary>
+    public string HostsBackupPath =>
+        string.IsNullOrEmpty(_hostsFilePath) ? "" : _hostsFilePath + BackupSuffix;
+
     #region Helper Methods
 
     private async Task<List<string>> ReadHostsFileAsync()
@@ -365,9 +377,12 @@
     /// <summary>
     /// Writes lines to the hosts file with retry logic.
     /// Writes to a temp file next to the hosts file first, then moves it over the hosts file.
+    /// Before the first write, the current hosts file is copied once to <see cref="HostsBackupPath"/>.
     /// </summary>
     private async Task WriteHostsFileAsync(List<string> lines)
     {
+        EnsureBackupExists();
+
         var lineEnding = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "\r\n" : "\n";
         var content = string.Join(lineEnding, lines);
         var encoding = new UTF8Encoding(false);
@@ -440,6 +455,28 @@
                 // Ignore cleanup errors
             }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current hosts file to <see cref="HostsBackupPath"/> unless a copy already exists,
+    /// so the state from before the launcher's first change is kept. A failed copy is logged
+    /// and does not stop the write.
+    /// </summary>
+    private void EnsureBackupExists()
+    {
+        var backupPath = HostsBackupPath;
+        if (string.IsNullOrEmpty(backupPath) || File.Exists(backupPath) || !File.Exists(_hostsFilePath))
+            return;
+
+        try
+        {
+            File.Copy(_hostsFilePath, backupPath, overwrite: false);
+            _logger.LogInformation("Saved a copy of the hosts file to {Path}", backupPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not save a copy of the hosts file to {Path}", backupPath);
         }
     }
 
